The last confirmation before a goods merge asks the user to go on but gives no figures: no warehouse, no quantity, no result, no sign of what happens to the stock. Where negative stock is allowed, a merge can take more than is on hand without this box saying so. Show those figures above the existing question, with a plain warning when the deduction drives stock below zero.

The confirmation box in the OK handler is built from strTip followed by a fixed sentence, and that sentence holds no number, unit or warehouse. The comment above it says the box is reached on every path through the checks, so the same sentence about insufficient quantity appears whether stock is ample or short. It is also the last stop before the ratio is saved, so this is where the user most needs to see what OK will do.

The figures are already on the form. The warehouse handler writes the stock of the current goods into txt_数量_当前商品, and the click handler already holds deci_合并数量. I therefore build a short summary from the form's own controls and append it to strTip just before the box opens. Appending keeps anything strTip already carries, and the fixed question with its OK and Cancel buttons stays as it is. A separate message box for negative stock would be the other route, but it adds one more click to the same decision. Querying the stock again would risk showing a number that differs from the one on the form, which is also the one the condition check compares against.

Take stock 5 瓶, a merge quantity of 8 and a result field reading 2 with unit 箱, with negative stock allowed. Today the box shows the fixed question after strTip, and nothing in that question reveals that 8 exceeds 5. With the summary, it first lists the warehouse, then 8 瓶, 2 箱, stock 5 瓶 and -3 瓶 after the deduction, then a line warning that stock goes negative. With stock 20 and the same quantity, the box shows 12 瓶 after the deduction and no warning. The decimals shown depend on the format from GetString(3592), which the stock field already uses.

The boundary matters: a merge that uses up the stock exactly leaves 0, which is not negative, so the comparison is strictly below zero. The sign is tested on the unrounded decimal, so a tiny shortfall can still warn even if the format rounds the displayed figure. I word the last figure as stock after deducting the merge quantity, because that is exactly what is calculated; how MergeGoods books the movement, especially with a chosen batch, still has to be checked. Where negative stock is forbidden, the earlier check probably stops a shortfall before this point, so the warning should matter mainly in the permissive setting.

The dialog is created with a parameterless constructor by the split and merge screens, and that use is unaffected because the new method is private. A test should pin the three stock cases: 5 against 8 warns and shows -3, 8 against 8 shows zero without a warning, and 20 against 8 shows 12 without one. It should also confirm that the original question still follows the summary and that Cancel still ends the click before the ratio is saved.

@@ -73,6 +73,8 @@
                 }
                 n库存ID = frm.int_库存ID;
             }
+            // The figures of this merge go in front of the question, so the user sees what OK does.
+            strTip += build_合并说明(deci_合并数量);
             // This confirmation is reached on every path through the checks; choosing Cancel ends
             // the click before the ratio is saved.
             if (MessageBox.Show(strTip + "合并参与的商品数量不足,没有被合并的商品件数，是否还按照批次信息继续操作？", "确认",
@@ -115,6 +117,33 @@
             // quantity against this text.
             decimal deci_库存 = new Parameters.db_NowLib().SelectByID_库存数量(this._oGoods_当前商品.商品ID, nWareHouseID);
             this.txt_数量_当前商品.Text = deci_库存.ToString(GetString(3592));
+        }
+
+        /// <summary>
+        /// 生成合并确认框中的说明文字
+        /// </summary>
+        /// <param name="deci_合并数量">本次参与合并的数量</param>
+        /// <returns></returns>
+        private string build_合并说明(decimal deci_合并数量)
+        {
+            string str单位 = " " + this.lb_单位_当前商品.Text;
+            // Uses the stock text shown on the form, the same figure check_转换条件 compares with.
+            decimal deci_库存 = DataType.strToDecimal(this.txt_数量_当前商品.Text);
+            decimal deci_扣除后库存 = deci_库存 - deci_合并数量;
+
+            string str = "仓库：" + this.cb_仓库_当前商品.Text + "\r\n";
+            str += "合并数量：" + deci_合并数量.ToString(GetString(3592)) + str单位 + "\r\n";
+            str += "合并后数量：" + this.txt_合并后数量.Text + " " + this.lb_单位_上级商品.Text + "\r\n";
+            str += "当前库存：" + deci_库存.ToString(GetString(3592)) + str单位 + "\r\n";
+            str += "扣除合并数量后的库存：" + deci_扣除后库存.ToString(GetString(3592)) + str单位 + "\r\n";
+            // check_转换条件 skips its stock checks when negative stock is allowed, so a shortfall
+            // can get this far and is pointed out here. Using up the stock exactly is no shortfall.
+            if (deci_扣除后库存 < 0)
+            {
+                str += "注意：扣除后当前商品的库存将为负数！\r\n";
+            }
+            // The blank line separates the figures from the question that follows.
+            return str + "\r\n";
         }
 
         /// <summary>
